When the silent install or the setup window test fails, the failure says almost nothing about why. A bad exit code shows only 0 against 1, without what setup printed. Empty output fails with a bare sequence error. A window that never finishes looks like a missing label. Failures should state the cause and include setup's own output or on-screen text.

In SilentInstall the exit code is checked with Assert.Equal(0, Setup(...)). When setup fails, that assertion reports only that it expected 0 and got something else, say 1. Everything setup printed is already in lines, including the "ERROR ..." line it prints on failure, but the test never shows it. The next check, Assert.All, passes on an empty array. Then lines.Last() throws an InvalidOperationException about an empty sequence. So "setup printed nothing" reads like a crash in the test itself, not a failed install.

The window test has the same kind of gap. The timer closes the form either because go.Enabled came back or because ++ticks passed 100, about 20 seconds. Afterwards nothing records which of the two happened. A hang or a slow install therefore surfaces only when Assert.Contains finds no label reading "MultiScreen is installed.". Nothing says the window gave up waiting, and nothing shows what it was displaying at that moment.

For the silent install I keep the exit code in a local and assert code == 0 with a message. The message holds the code and the printed lines joined by newlines. If setup exits 1 after printing "ERROR cannot create folder", the failure shows both the 1 and that line, not just 0 versus 1. Before lines.Last() I assert that lines is not empty, with the message "Setup printed nothing". That turns the sequence exception into a stated cause. The progress-line and "100% Done" checks stay exactly as they are. An empty output still fails, as it did through Last, but now with a clear reason, so no check is loosened. I also considered passing the output into Assert.Equal, but Assert.Equal has no message overload for ints, and Assert.True with the same condition keeps the check identical.

For the window I split the tick handler. If go.Enabled is true it closes the form as before. Otherwise it increments ticks and, past 100, sets a timedOut flag before closing. The counting is unchanged: ticks still rises only while the button is disabled, so the limit stays at about 20 seconds. After ShowDialog returns I join the text of every Label directly in the form's Controls and assert timedOut is false, using that text as the message. A stall then reads as a timeout and names what the window last showed, such as a progress or error label. Until now that showed up only as a failed Contains. The form is hidden, not disposed, when the modal dialog closes, and the existing assertions already read its Controls afterwards, so reading the labels there is safe. I update the comment over the timer so it also mentions that giving up is recorded.

One edge case matters. If the window finishes normally, timedOut stays false and the Contains, button-text and file checks run exactly as before. If it times out, the new assertion fails first with the clearer message, which is the point. The failing-install test is left alone. Both changes only add context or a preceding guard to checks that would fail anyway, so a passing run behaves exactly as it does today.

@@ -38,10 +38,15 @@
         // A file left from an earlier install, which the install must remove.
         File.WriteAllText(Path.Combine(dir, "server.py"), "old");
         string[] lines;
-        Assert.Equal(0, Setup("/S /NOSHORTCUTS /NORUN /D=" + dir, out lines));
+        int code = Setup("/S /NOSHORTCUTS /NORUN /D=" + dir, out lines);
+        // The exit code alone says little, so a failure carries everything setup printed.
+        string output = string.Join(Environment.NewLine, lines);
+        Assert.True(code == 0, "Setup exited with " + code + ", printing:" + Environment.NewLine + output);
         // Every printed line must be a progress line that starts with digits, '%' and a space,
         // such as "100% Done".
         Assert.All(lines, l => Assert.Matches("^\\d+% ", l));
+        // Last would throw on an empty sequence, which hides that setup printed nothing.
+        Assert.True(lines.Length > 0, "Setup printed nothing");
         Assert.Equal("100% Done", lines.Last());
         foreach (var f in new[] { "MultiScreen.exe", "MultiScreenServer.exe", "uninstall.ps1" })
             Assert.True(File.Exists(Path.Combine(dir, f)), f);
@@ -73,13 +78,21 @@
         form.Controls.OfType<CheckBox>().Single().Checked = false;
         form.Shown += delegate { go.PerformClick(); };
         int ticks = 0;
+        bool timedOut = false;
         using (var timer = new Timer { Interval = 200, Enabled = true })
         {
             // Closes the form once the accept button is enabled again, or after 100 ticks of 200
-            // ms, about 20 seconds.
-            timer.Tick += delegate { if (go.Enabled || ++ticks > 100) form.Close(); };
+            // ms, about 20 seconds, noting in timedOut that it gave up.
+            timer.Tick += delegate
+            {
+                if (go.Enabled) form.Close();
+                else if (++ticks > 100) { timedOut = true; form.Close(); }
+            };
             form.ShowDialog();
         }
+        // The labels hold what the window last told the user, which says why it did not finish.
+        string shown = string.Join(" | ", form.Controls.OfType<Label>().Select(l => l.Text));
+        Assert.False(timedOut, "Setup window did not finish within about 20 seconds; it showed: " + shown);
         Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "MultiScreen is installed.");
         Assert.Equal("Start MultiScreen ▶", go.Text);
         Assert.True(File.Exists(Path.Combine(dir, "MultiScreen.exe")));
